When the new-template dialog refuses an input, it says too little to act on. A bad width or height gets one general sentence that names neither the side, the number entered nor the permitted range, and the user must find the field alone. An extremely large number can raise an exception instead of a message, and a name made only of spaces is accepted. Size refusals should state side, value and range, every refusal should leave the focus on the field at fault, oversized numbers should be refused normally, and blank names should be refused. Accepted sizes and stored values must stay the same.

The confirm handler reads the name, size, direction and both sides, then runs five checks in order. Each failing check opens a Messages dialog over the form and returns. That structure is sound: the user gets one problem at a time and the form stays open. What is weak is what the user learns from a refusal, and one line near the top that can fail before any check gets its turn.

The two checks on the sides are the least helpful. The first joins width and height with an or and answers "模板尺寸不合法" for either; the second does the same with "尺寸不能大于1000". Neither tells which side is wrong. The first does not even say what would be right, although the two together allow 1 to 1000 millimetres per side. The information is in the handler at that moment and simply never reaches the text.

The fraction makes this worse. Both sides are cast to int before they are compared, so a height of 0.5 becomes 0 and is refused as not legal, while the field still shows a number above zero. Someone looking at 0.5 has no reason to suspect that the form works in whole millimetres. Showing the entered value next to the range 1-1000mm makes the refusal understandable without changing what is accepted.

The cast has a second problem. Converting a decimal to int throws an OverflowException when the value does not fit, and this happens before the name check. With a width of 3000000000 the handler never arrives at the upper limit that exists to refuse it. Whether the input control caps its value lower still has to be checked, but the dialog should not depend on that, because its own limit already covers the case once the order is right.

So I keep the sides as decimals while checking them. decimal.Truncate drops the fraction just as the cast does, and it cannot overflow because the result is still a decimal. The conversion to int moves to the place where the model is filled, after both sides are known to lie between 1 and 1000. Multiplying by 4 then gives at most 4000, so nothing there can fail.

I considered comparing the raw decimals instead, which would look simpler. It would change the outcome at the upper edge, though: 1000.7 is taken as 1000 today and passes, and a raw comparison with 1000 would refuse it. At the lower edge nothing would differ. Better messages are no reason to turn away a size that works now, so the truncated value decides and the raw value is used only for display.

The order of the checks needs some care too. A single helper that tests one side against both limits would be shorter, but with width 2000 and height 0 it would complain about the width first, whereas the present code reports the size as not legal because of the height. I prefer four plain checks: both sides against the minimum, then both against the maximum. The leading sentence is then the same one as today for every combination, and only the detail after it is new.

Translation shapes the wording. The existing sentences go through ToLang, which probably looks the text up as a key, so rewriting them would lose whatever translations exist. I leave those sentences intact and put the detail behind them: the side, the entered value and the range. Only the words for width and height are new keys. They probably fall back to the source text until entries exist, which is acceptable for one word but has to be checked.

Take 2100 by 297, a likely slip for 210. Today the user reads "尺寸不能大于1000" and nothing else. Afterwards the text is "尺寸不能大于1000: 宽度 2100mm (1-1000mm)", and the focus goes to labelWidth. For 210 by 0.5 the present text is "模板尺寸不合法"; the new one is "模板尺寸不合法: 高度 0.5mm (1-1000mm)", with the focus on labelHeight. In both cases the wrong number is named and the field is ready for correction.

Moving the focus belongs to the same purpose, because none of the present refusals points at a field. All five do the same two things, show the dialog and return, so one small method can show the message and then focus the control it is given. It has to focus after ShowDialog returns, since the message is modal and takes the input while it is open. For the name, size and direction the text stays word for word, and the focus is the only addition.

The name check uses string.IsNullOrEmpty, so three spaces count as a name and the template would appear with a label nobody can read. The message for a missing name already says exactly what is needed, so the check only has to recognise blank text as missing. I do not trim names that contain something: a name with a trailing space is passed on as it is today, because altering accepted input is a different decision.

The limits now serve both the comparisons and the message, so they become two constants. One catch remains: the sentence for a side that is too long contains 1000 in its own text, and that text is also what gets translated. Building it from the constant would break the lookup, so the sentence stays and a comment beside the constants says that the two have to change together.

I leave exceptions from ReutrnModel handlers alone. Catching them in the dialog might look like part of better error handling, but the design form and a test both subscribe to this event, and a swallowed failure would hide a problem from whoever is meant to see it. The event keeps its signature and its place before the dialog result is set, and an accepted 210 by 297 still arrives as 840 by 1188. The event summary gains the fact that a refused input raises nothing.

Tests should pin the edges of the accepted range: 1 and 1000 pass, 1000.7 still yields 4000, and 0.5 and 1001 are refused with the right side and value in the text. A case with width 2000 and height 0 should hold the order. A width of 3000000000, if the control can carry it, should give the message and no exception. A name of spaces should raise no event. Since the messages are modal, such tests need a way to close them, so the refusals are probably easiest to confirm by hand first.

@@ -4,7 +4,9 @@
  * Ts_LabelFormat. On load it fills the size and direction lists. Picking a size loads preset
  * dimensions, then reuses the direction handler to swap width and height to the chosen
  * orientation, and rebuilds the name. Confirm checks the inputs in order and stops at the first
- * failure with a message. Enter and Escape are routed to confirm and cancel.
+ * failure with a message, then puts the focus on the field at fault. For a bad width or height the
+ * message also gives the side, the entered value and the allowed range. Enter and Escape are
+ * routed to confirm and cancel.
  */
 using JalriMex.LabelBuild.Model;
 using JalriMex.LabelBuild.Utility;
@@ -16,6 +18,11 @@
 {
     public partial class FrmPopLabelAdd : FrmBase
     {
+        // Shortest and longest side in whole millimetres. The message for a side that is too long
+        // spells out 1000 in its own text, so it has to change together with MaxSideMm.
+        private const int MinSideMm = 1;
+        private const int MaxSideMm = 1000;
+
         public FrmPopLabelAdd()
         {
             InitializeComponent();
@@ -24,7 +31,7 @@
 
         /// <summary>
         /// Subscribers get the finished model just before the dialog closes with OK; cancelling
-        /// raises nothing.
+        /// raises nothing, and neither does a refused input, which leaves the dialog open.
         /// </summary>
         public delegate void ValueHandle(Ts_LabelFormat model);
         public event ValueHandle ReutrnModel;
@@ -40,37 +47,45 @@
             var backcolor = labelBackColor.Back;
             string size = labelSize.Value?.ToString() ?? "";
             string direction = labelDirection.Value?.ToString() ?? "";
-            // The decimal-to-int cast drops any fraction, so 210.7 mm is taken as 210.
-            int width = (int)labelWidth.Value; int height = (int)labelHeight.Value;
-            if (string.IsNullOrEmpty(name))
-            {
-                using (var msg = new Messages("请输入模板名称".ToLang(), true))
-                    msg.ShowDialog(this);
+            // Any fraction is dropped, so 210.7 mm is taken as 210. The sides stay decimal until
+            // they are checked, because casting a huge value to int would throw.
+            decimal width = decimal.Truncate(labelWidth.Value);
+            decimal height = decimal.Truncate(labelHeight.Value);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                ShowInputError("请输入模板名称".ToLang(), labelName);
                 return;
             }
             if (string.IsNullOrEmpty(size))
             {
-                using (var msg = new Messages("请选择模板尺寸".ToLang(), true))
-                    msg.ShowDialog(this);
+                ShowInputError("请选择模板尺寸".ToLang(), labelSize);
                 return;
             }
             if (string.IsNullOrEmpty(direction))
             {
-                using (var msg = new Messages("请选择打印方向".ToLang(), true))
-                    msg.ShowDialog(this);
-                return;
-            }
-            // Together with the next check this allows 1 to 1000 mm on each side.
-            if (width <= 0 || height <= 0)
-            {
-                using (var msg = new Messages("模板尺寸不合法".ToLang(), true))
-                    msg.ShowDialog(this);
-                return;
-            }
-            if (width > 1000 || height > 1000)
-            {
-                using (var msg = new Messages("尺寸不能大于1000".ToLang(), true))
-                    msg.ShowDialog(this);
+                ShowInputError("请选择打印方向".ToLang(), labelDirection);
+                return;
+            }
+            // Both sides are checked against the minimum before either is checked against the
+            // maximum.
+            if (width < MinSideMm)
+            {
+                ShowSideError("模板尺寸不合法".ToLang(), "宽度".ToLang(), labelWidth.Value, labelWidth);
+                return;
+            }
+            if (height < MinSideMm)
+            {
+                ShowSideError("模板尺寸不合法".ToLang(), "高度".ToLang(), labelHeight.Value, labelHeight);
+                return;
+            }
+            if (width > MaxSideMm)
+            {
+                ShowSideError("尺寸不能大于1000".ToLang(), "宽度".ToLang(), labelWidth.Value, labelWidth);
+                return;
+            }
+            if (height > MaxSideMm)
+            {
+                ShowSideError("尺寸不能大于1000".ToLang(), "高度".ToLang(), labelHeight.Value, labelHeight);
                 return;
             }
             // Width and height are stored as the millimetre value times 4, so A4 portrait
@@ -81,14 +96,35 @@
                 Size = size,
                 AppSize = size,
                 Direction = direction,
-                Width = width * 4,
-                Height = height * 4,
+                // Both sides are within the limits here, so the casts cannot overflow.
+                Width = (int)width * 4,
+                Height = (int)height * 4,
                 BackColor= backcolor
             };
             // Raised before DialogResult and Close, so handlers run while the form is still open.
             ReutrnModel?.Invoke(item);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows why the input was refused, then puts the focus on the field to correct.
+        /// </summary>
+        private void ShowInputError(string text, Control field)
+        {
+            using (var msg = new Messages(text, true))
+                msg.ShowDialog(this);
+            // Only after the modal message has closed can the field take the focus.
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Refuses a width or height: the reason is followed by the side, the value as entered
+        /// (fraction included) and the allowed range.
+        /// </summary>
+        private void ShowSideError(string reason, string side, decimal entered, Control field)
+        {
+            ShowInputError($"{reason}: {side} {entered}mm ({MinSideMm}-{MaxSideMm}mm)", field);
         }
 
         //快捷键
